Callers can read or set the image components only as one combined value, so turning transparency on or off means first working out whether the image is luminance or colour and then picking the matching value. We want to ask whether the image carries transparency, and to switch it on or off while keeping luminance or colour as already chosen. Existing component calls must behave as before.

GetImageComponents ends by casting the native result to the Components enum, and SetImageComponents hands the whole value to Module1.setImageComponents as an int. Transparency is therefore never a setting of its own: it is folded into the same value that says luminance or colour. Someone who only wants an alpha channel has to read the value, know which member pairs with which, and write the right one back. Passing RGB_TRANSPARENCY blindly works for a colour image but silently turns a luminance image into a colour one.

I want a query and a switch that deal with transparency alone. Both can sit on top of the two existing accessors, so there is no new native entry point and no second copy of the state that could drift from what the action holds. Keeping a managed flag beside the native value would be the wrong choice, because a later SetImageComponents call would leave that flag stale. I also don't want to do arithmetic on the enum's numbers; naming the four members in a switch states the pairing openly and does not depend on how they are numbered.

Take an action set to LUMINANCE. Today, a caller who wants transparency and calls SetImageComponents with RGB_TRANSPARENCY gets exactly that, and the luminance choice is gone. With the new switch, passing true reads LUMINANCE and writes LUMINANCE_TRANSPARENCY, and passing false afterwards writes LUMINANCE again. Starting from RGB, true gives RGB_TRANSPARENCY and the query then answers true; starting from RGB_TRANSPARENCY, false gives RGB and the query answers false.

Asking for a state that is already in place simply writes the same value back, which should be harmless. If the native side ever reports a value outside the four members, the query answers false and the switch leaves the setting alone; guessing a replacement there would discard something I don't understand. The output format is a separate matter. JPEG has no alpha channel, so transparency in the components cannot reach a JPEG image, but changing the format behind the caller's back would be surprising. I leave it alone and say so in the comment on the switch, so that the limit is known where it matters.

The existing getter and setter keep their bodies and signatures, so code that already works with the combined value is unaffected. A test should walk all four members with both true and false, checking the resulting components and the answer of the query each time, since the pairing is where a slip would hide. It should also set the components directly after using the switch and confirm that the query follows, which pins down that the answer always comes from the action itself.

@@ -205,6 +205,23 @@
 
 
 		/// <summary>
+		/// Check whether the current image components include transparency.
+		/// <BR></BR> 
+		/// <B>See Also</B>
+		/// <BR></BR>
+		/// <A href="CYNOVIA.Inventor.Actions.SoToHTMLAction.html#SetImageTransparency_bln">SetImageTransparency</A>
+		/// <BR></BR>
+		/// </summary>
+		public bool HasImageTransparency()
+		{
+			SoToHTMLAction.Components components = this.GetImageComponents();
+
+			return components == SoToHTMLAction.Components.LUMINANCE_TRANSPARENCY ||
+				components == SoToHTMLAction.Components.RGB_TRANSPARENCY;
+		}
+
+
+		/// <summary>
 		/// Set the image output components to use when rendering.
 		/// <BR></BR> 
 		/// <B>See Also</B>
@@ -221,6 +238,32 @@
 			global::Module1.setImageComponents(
 				(global::SoToHTMLAction*)thisPtr.ToPointer(),
 				(int)components);
+
+		}
+
+
+		/// <summary>
+		/// Switch image transparency on or off, keeping the luminance or RGB choice.
+		/// The image format is left as it is; JPEG images cannot carry transparency.
+		/// <BR></BR> 
+		/// <B>See Also</B>
+		/// <BR></BR>
+		/// <A href="CYNOVIA.Inventor.Actions.SoToHTMLAction.html#HasImageTransparency_sym">HasImageTransparency</A>
+		/// <BR></BR>
+		/// </summary>
+		public void SetImageTransparency(bool onOff)
+		{
+			switch (this.GetImageComponents())
+			{
+				case Components.LUMINANCE:
+				case Components.LUMINANCE_TRANSPARENCY:
+					this.SetImageComponents(onOff ? Components.LUMINANCE_TRANSPARENCY : Components.LUMINANCE);
+					break;
+				case Components.RGB:
+				case Components.RGB_TRANSPARENCY:
+					this.SetImageComponents(onOff ? Components.RGB_TRANSPARENCY : Components.RGB);
+					break;
+			}
 
 		}
 
